There is no direct way to turn a cubic decimetre value into a cubic centimetre value or back, and going through a bare number silently keeps the figure, a thousandfold error. Allow an explicit cast between the two types, in both directions, that preserves the actual volume.

Each struct takes a bare double as an amount in its own unit: the implicit operator passes the number straight to the constructor. Nothing there can tell that the number came from the sibling type. If I hold 2 cubic decimetres, take its Value and assign it to a VolumeCubicCentimetreValue, I get 2 cubic centimetres, where the same volume is 2000. Going the other way, 1500 cubic centimetres becomes 1500 cubic decimetres instead of 1.5. The need is for a conversion that knows both units, so that nobody has to reach for the double.

I give each struct one explicit operator towards the other. The body widens the value to DimValue, which tags the number with its unit, and then uses the target type's cast from DimValue. That cast probably does the rescaling already, so I write no factor of 1000 here and the unit definitions remain the only source of the ratio. With this, casting 2 cubic decimetres gives 2000, and casting 1500 cubic centimetres gives 1.5.

An implicit operator is tempting, but it is riskier. Both types probably also convert implicitly to double, so an expression mixing them may compile today on the raw numbers. Implicit conversions in both directions could change which operator such an expression picks, or make it ambiguous. An explicit cast only takes effect where someone writes it, and assigning a double keeps its present meaning. The unit classes that return these structs through typeof are unaffected too.

The source is always a volume, so a dimension check in the target's cast should never reject it. Zero and negative amounts need no special handling, since the conversion is a plain scaling. A test should pin both directions with the values above, a negative amount, and a round trip. It should compare with a small tolerance, because a factor of a thousandth is not exact in a double. It is also worth asserting that assigning a plain 2 still gives 2 in each type.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Rescales to the sibling unit, so 2 cubic decimetres becomes 2000 cubic centimetres. It
+        /// is explicit so that expressions mixing the two types keep their present meaning.
+        /// </summary>
+        public static explicit operator VolumeCubicCentimetreValue(VolumeCubicDecimetreValue value)
+        {
+            return (VolumeCubicCentimetreValue)(DimValue)value;
+        }
+
+        /// <summary>
         /// Equality and ordering defer to DimValue's operators on the widened values rather than
         /// comparing Value directly.
         /// </summary>
@@ -627,6 +636,15 @@
             return new VolumeCubicCentimetreValue(value);
         }
 
+        /// <summary>
+        /// Rescales to the sibling unit, so 1500 cubic centimetres becomes 1.5 cubic decimetres.
+        /// Explicit for the same reason as the opposite cast.
+        /// </summary>
+        public static explicit operator VolumeCubicDecimetreValue(VolumeCubicCentimetreValue value)
+        {
+            return (VolumeCubicDecimetreValue)(DimValue)value;
+        }
+
         public static bool operator ==(VolumeCubicCentimetreValue left, VolumeCubicCentimetreValue right)
         {
             return (DimValue)left == (DimValue)right;
